When a bug report cannot reach the server, for example because the player is offline, the reporter shows an error and keeps the form open. Once the player closes it, the report is gone, along with its screenshot and log, even though those are the details that matter. Failed reports should be kept on the device and sent without any action from the user the next time the reporter opens. The stored reports must not pile up without limit. A successful retry from the same form must not produce a second copy of the report.

Today DoSend builds one dictionary with the user's text, an optional Base64 screenshot, the system info string, the default fields, the console log and whatever each BugReporterData provider adds. It serializes that dictionary through wwwCall.GenerateJson and waits on wwwCall.RunWww. When request.IsGood is false, the only result is a message built as "Error: " plus request.TextOrError, shown by sendingPanel.ShowResult. Nothing about the report outlives the component except the reporter name saved in PlayerPrefs. CloseSenderClick then only hides the sending panel, so a retry is possible while the form is open. CloseClick, or a destroy triggered by some other path, throws the dictionary away. On a machine without network the player cannot file a report at all unless the reporter stays open until the connection returns.

The fix needs a place to store a finished report and a moment to resend it. For storage I am using a folder under Application.persistentDataPath with one JSON file per report. PlayerPrefs is already used for the "bugsender" name, so it is the obvious alternative. It is a poor fit for payloads that can carry a JPG screenshot as Base64 plus 200 log records, and on some platforms it has tight size limits. Separate files also make deletion one report at a time trivial. I add System.IO for Directory, File and Path. The serializer is the Newtonsoft JsonConvert the file already uses.

I store exactly the dictionary that DoSend just tried to send, after every provider has had its turn. Resending it later needs no screen capture and no providers, and the saved copy describes the moment of the bug rather than the moment of the resend. Storing happens only in the branch where request.IsGood is false. When the server answered but its result was not ok, it has looked at the report and refused it. Queuing that report would most likely only repeat the refusal, so that path stays as it is today.

A retry from the same form could create duplicates. Suppose the first click fails and stores a file, and the player clicks send again. Without care, that makes a second file on a second failure, or leaves the first file behind on success. Then the same bug would arrive twice. I keep the path of this form's stored copy in a _pendingFilePath field. A second failure overwrites that same file with the freshly built dictionary, which may include a new screenshot. A success in the ok branch deletes the file and clears the field. The _reportSent handling and the "Bug ID is" text stay exactly as they are.

Resending starts from OnEnable, next to the existing ToggleKeyInputs(true) call, as a coroutine on the reporter itself. Opening the reporter is the one moment where a network attempt is expected anyway. The component has no lifetime outside that window, because closing destroys it. A static or scene-wide uploader would outlive it, but it would need a new object in the scene, which this change avoids. The coroutine walks the files sorted by name, and the names are a UTC timestamp in yyyyMMddHHmmssfff form, so the oldest report goes first. It skips _pendingFilePath so it never fights with the form's own retry. It stops at the first request that does not get through, because the rest would most likely fail the same way.

A stored file is deleted in three cases. The server answers ok. The server answers with anything else, because a report the server refused would otherwise come back on every open. Or the file cannot be read or parsed into a dictionary at all, because it can never be sent. The last two cases log a warning through QualeniaLogger.LogWarning, the same call the console uses elsewhere. The ok check for resends lives in its own IsOkResponse helper. It guards against a missing result field and unparsable text, since it runs where no user sees the failure. I leave the parsing in DoSend as it is so its visible behaviour does not change.

Each report can weigh as much as a full-screen JPG, so the folder needs a cap. After writing, StorePendingReport lists the files and deletes the oldest ones beyond MaxPendingReports, which I set to 10. It never deletes the file it just wrote for this form. With eleven files, the oldest goes unless it is the form's own. I accept that a rare case with a long-lived form can leave one file over the cap, rather than delete the report the player is actively retrying.

Destroying the reporter mid-resend is safe. Unity stops the coroutine with the object, and a file is deleted only after its answer arrives, so an interrupted resend simply remains for next time. If a request did reach the server but the object died before the answer, the report may be sent twice. For a bug report that is the lesser evil compared to losing it.

Round-tripping changes value types a little. Values written as strings come back as strings. Anything more complex, possibly the log if LastNRecords does not return a string, comes back as a JToken, which GenerateJson probably serializes unchanged because it is built on the same library. That still has to be checked against GenerateJson. The systeminfo value is already a JSON string, so it stays a string, just as the existing comment in GetSystemInfoJson says.

All file operations can throw: no permission, a full disk, a path that vanished. Each helper catches Exception, logs, and returns a safe value. StorePendingReport returns false, LoadPendingReport returns null, GetPendingFiles returns an empty array, and DeletePendingFile just logs. A yield cannot sit inside a try with a catch, which is why the reading and parsing are split out of the coroutine. DeletePendingFile also ignores a null or empty path, because the ok branch calls it even when nothing was stored.

Here is one example. The player is offline and request.TextOrError gives "Cannot connect to destination host". Today the panel shows "Error: Cannot connect to destination host", and closing loses everything. Under the new lines the report goes to a file such as 20240301101512345.json in the pendingbugreports folder. The panel then shows the same first line followed by a new line: "The report was saved and will be sent automatically the next time the bug reporter opens." That second line is the one text change a user sees, and it appears only when storing succeeded.

Here is a second example. There are three stored files, the network is back, and the player opens the reporter. The coroutine sends the oldest. If the answer is ok it deletes the file and moves on to the next, until all three are gone, while the form works as before. If the second request fails at the transport level, the first file is already gone, and the second and third stay for the next open.

The file-header comment gains a sentence about the stored reports. The CloseSenderClick summary gains one saying closing no longer loses an unsent report. The comments on _reportSent and on the reset before each request stay true as written. No key in the dictionary and nothing in the request format changes. The server sees a resent report exactly as it would have seen the original.

A test should pin down these cases. A transport failure writes exactly one file. A second failure from the same form rewrites that file instead of adding one. A later success deletes it. The eleventh stored report evicts the oldest. On enable, a file answered with ok or with a non-ok result disappears, while a file whose request fails stays, along with every file after it.

@@ -5,7 +5,8 @@
  * then destroys the reporter. DoSend builds one shared dictionary in a fixed order, so later steps
  * can overwrite or extend earlier keys: user text, screenshot, system info, default fields,
  * console log, then each BugReporterData provider. The server reply decides whether the sending
- * panel shows a bug ID or an error.
+ * panel shows a bug ID or an error. A report whose request does not reach the server is stored
+ * on disk and sent again, oldest first, the next time a reporter is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine.Events;
 
@@ -42,6 +44,20 @@
 		/// The objects this reporter switched off, kept so that exactly those are switched back on.
 		/// </summary>
 		List<GameObject> _deactivatedKeyInputs;
+		/// <summary>
+		/// Folder under Application.persistentDataPath that holds reports whose request could not
+		/// reach the server, one JSON file per report.
+		/// </summary>
+		const string PendingFolderName = "pendingbugreports";
+		/// <summary>
+		/// The oldest stored reports are dropped beyond this count, since each may carry a screenshot.
+		/// </summary>
+		const int MaxPendingReports = 10;
+		/// <summary>
+		/// File holding the copy of this form's report saved after a failed send, so a later failure
+		/// rewrites it and a successful retry removes it instead of sending the report twice.
+		/// </summary>
+		string _pendingFilePath;
 		
 		
 		void OnEnable () {
@@ -49,6 +65,8 @@
 			if (PlayerPrefs.HasKey("bugsender"))
 				reporterInput.text = PlayerPrefs.GetString("bugsender");
 			ToggleKeyInputs(true);
+			// Reports stored after earlier failed sends go out while the reporter is open.
+			StartCoroutine(SendPendingReports());
 		}
 
 		/// <summary>
@@ -83,7 +101,8 @@
 
 		/// <summary>
 		/// After a failed send only the sending panel is hidden, which leaves the filled-in form
-		/// available for a retry.
+		/// available for a retry. A report whose request did not get through is also stored on
+		/// disk, so closing the reporter afterwards does not lose it.
 		/// </summary>
 		public void CloseSenderClick()
 		{
@@ -98,6 +117,35 @@
             }
 		}
 		
+		/// <summary>
+		/// Sends reports stored by earlier failed sends, oldest first. A file is removed once the
+		/// server has answered it, or when it cannot be read; the first request that does not get
+		/// through ends the run, since the remaining ones would most likely fail the same way.
+		/// </summary>
+		IEnumerator SendPendingReports () {
+			var files = GetPendingFiles();
+			for (var iFile = 0; iFile < files.Length; iFile++) {
+				var path = files[iFile];
+				// The copy of this form's own report is left to the form's retry.
+				if (path == _pendingFilePath)
+					continue;
+				var pending = LoadPendingReport(path);
+				if (pending == null) {
+					DeletePendingFile(path);
+					continue;
+				}
+				QualeniaLogger.Log("Resend stored bug report " + Path.GetFileName(path));
+				var request = new WwwRun(wwwCall.GenerateJson(pending, null));
+				yield return wwwCall.RunWww(request);
+				if (!request.IsGood)
+					yield break;
+				// A report the server refused would be refused again, so it is dropped as well.
+				if (!IsOkResponse(request.Text))
+					QualeniaLogger.LogWarning("Stored bug report " + Path.GetFileName(path) + " was rejected: " + request.Text);
+				DeletePendingFile(path);
+			}
+		}
+
 		IEnumerator DoSend () {
 			var data = new Dictionary<string, object> ();
 			// The name is saved before sending so OnEnable can fill it in next time, even if the
@@ -171,6 +219,9 @@
 				
 				if (r["result"].ToString().ToLower() == "ok") {
 					_reportSent = true;
+					// A copy saved by an earlier failed attempt of this form is no longer needed.
+					DeletePendingFile(_pendingFilePath);
+					_pendingFilePath = null;
 					sendingPanel.ShowResult("Bug ID is \"" + r["bugid"].ToString() + "\"");
 				} else {
 					message += r["message"].ToString();
@@ -179,6 +230,10 @@
 			else
             {
 				message += request.TextOrError;
+				// Only reports that never reached the server are kept for a later attempt.
+				if (StorePendingReport(data)) {
+					message += "\nThe report was saved and will be sent automatically the next time the bug reporter opens.";
+				}
             }
 
 			if (!_reportSent)
@@ -194,6 +249,79 @@
 			data ["version"] = QualeniaVersionNumber.Instance.ToString ();
 			
 			return data;
+		}
+
+		/// <summary>
+		/// Stored reports sorted by name; the names are UTC timestamps, so the oldest comes first.
+		/// </summary>
+		string[] GetPendingFiles () {
+			try {
+				var folder = Path.Combine(Application.persistentDataPath, PendingFolderName);
+				if (!Directory.Exists(folder))
+					return new string[0];
+				var files = Directory.GetFiles(folder, "*.json");
+				Array.Sort(files, StringComparer.Ordinal);
+				return files;
+			} catch (Exception e) {
+				QualeniaLogger.LogWarning("Cannot list stored bug reports: " + e.Message);
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the report as sent, rewriting this form's earlier copy if there is one, and
+		/// drops the oldest other reports beyond MaxPendingReports.
+		/// </summary>
+		bool StorePendingReport (Dictionary<string, object> data) {
+			try {
+				var folder = Path.Combine(Application.persistentDataPath, PendingFolderName);
+				Directory.CreateDirectory(folder);
+				if (string.IsNullOrEmpty(_pendingFilePath))
+					_pendingFilePath = Path.Combine(folder, DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".json");
+				File.WriteAllText(_pendingFilePath, JsonConvert.SerializeObject(data));
+			} catch (Exception e) {
+				QualeniaLogger.LogWarning("Cannot store bug report: " + e.Message);
+				return false;
+			}
+
+			var files = GetPendingFiles();
+			for (var iFile = 0; iFile < files.Length - MaxPendingReports; iFile++) {
+				if (files[iFile] != _pendingFilePath)
+					DeletePendingFile(files[iFile]);
+			}
+			return true;
+		}
+
+		Dictionary<string, object> LoadPendingReport (string path) {
+			try {
+				return JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path));
+			} catch (Exception e) {
+				QualeniaLogger.LogWarning("Cannot read stored bug report " + Path.GetFileName(path) + ": " + e.Message);
+				return null;
+			}
+		}
+
+		void DeletePendingFile (string path) {
+			if (string.IsNullOrEmpty(path))
+				return;
+			try {
+				File.Delete(path);
+			} catch (Exception e) {
+				QualeniaLogger.LogWarning("Cannot delete stored bug report " + Path.GetFileName(path) + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Same check as DoSend applies to its reply, but tolerant of a missing or unreadable
+		/// result, since nobody sees the answer to a resend.
+		/// </summary>
+		static bool IsOkResponse (string text) {
+			try {
+				var r = JsonConvert.DeserializeObject<JObject>(text);
+				return r != null && r["result"] != null && r["result"].ToString().ToLower() == "ok";
+			} catch (JsonException) {
+				return false;
+			}
 		}
 		
 		string GetSystemInfoJson () {
